GetRequiredProperty fails on ordinary member hiding. When a class redeclares an inherited public property with the `new` modifier, for example to narrow its type, looking the property up by name throws AmbiguousMatchException. Callers asked for exactly one property and get a reflection error instead.

Interfaces have a related problem. When a derived interface redeclares a base interface's property, the result depends on the order in which the base interfaces happen to be listed, so the hidden base property can come back.

In both cases the lookup should return the declaration closest to the requested type, the same one C# itself would bind to.

Today GetRequiredProperty first calls `type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)`. For classes that call walks the whole inheritance chain. Reflection treats it as ambiguous when a derived type hides an inherited property of the same name with `new`, which is the usual pattern for re-typing a property. The exception escapes straight out of GetRequiredProperty. It is neither the ArgumentException the method documents nor a property, even though exactly one property is visible by that name from C#.

Take `class Base { public object Value { get; } }` and `class Derived : Base { public new string Value { get; } }`. Today `typeof(Derived).GetRequiredProperty("Value")` fails with AmbiguousMatchException. After the fix it returns the PropertyInfo declared on Derived, whose PropertyType is string. A plain lookup with no hiding, such as `typeof(Base).GetRequiredProperty("Value")`, takes the same path as before and returns Base.Value.

I keep the existing call as the fast path and only react when it reports ambiguity. I could instead enumerate GetProperties myself and filter by name. That would change behaviour for every type, though, including the current treatment of indexers and the exact name matching GetProperty performs. Catching AmbiguousMatchException confines the new logic to the case that is broken today. Inside the catch I walk from the requested type up through BaseType and ask each level for the public instance property declared there with DeclaredOnly. The first hit is the most derived declaration, which is what member lookup in C# resolves to. This goes into a small private helper so GetRequiredProperty keeps its shape: find, fall back to the interfaces, throw if still null.

There are edge cases. If a derived type hides the property with a non-public `new` member, the Public flag already leaves that member out, so the first lookup is not ambiguous and returns the public base declaration. That matches the documented rule that non-public members are not included. If the ambiguity comes from overloaded indexers declared on one type, the DeclaredOnly lookup at that level throws AmbiguousMatchException itself. The caller sees the same exception type as today, which is right because that case really is ambiguous. If the walk ends without finding anything, I rethrow the original exception with `throw;` so nothing is silently swallowed.

The interface branch has the related order problem. GetProperty on an interface only sees members declared on that interface, so the code falls back to iterating `type.GetInterfaces()` and currently breaks on the first match. GetInterfaces returns the full transitive set in no guaranteed order. Suppose IDerived extends IMid, and IMid extends IBase and redeclares IBase's property with `new`. The loop may reach IBase first and return the hidden property. Which one the caller gets then depends on metadata ordering, not on the type relationships.

So the loop no longer stops at the first match. It keeps scanning, and a later candidate replaces the current one when the current one's declaring interface is assignable from the candidate's interface, meaning the candidate's interface derives from it. With the order IBase, IMid, IBase.Name is taken first, then replaced by IMid.Name because IBase is assignable from IMid. With the order IMid, IBase, IMid.Name is taken and kept. Both orders now give IMid.Name.

Two unrelated base interfaces that both declare the name are a genuine conflict. For them I keep the current rule and take the first found, so behaviour there does not shift. The comment above the loop currently says the first match is returned. It becomes false for related interfaces, so I rewrite it to describe the new rule, and I extend the method's summary to say that hidden properties resolve to the most derived declaration. The loop still uses `interfaceType.GetProperty(name)` with its default flags as before, so the set of properties it can find does not change. The only change is which of several matches wins.

The interface path still runs only when the first lookup returns null, and the final null check still throws through ThrowPropertyNotFound with the same resource message. The method's error contract for a genuinely missing name is therefore untouched. Interfaces have a null BaseType and GetProperty on an interface does not report hiding as ambiguous, so the new helper behaves exactly like the old direct call when given an interface type.

Tests should pin down several cases. The Base/Derived pair with a `new` re-typed property must return the Derived declaration with PropertyType string. The same pair with the Derived property made non-public must return the Base declaration. An interface chain with a `new` redeclaration must return the redeclared property. Two unrelated interfaces sharing a name must still return a property and must not throw. A missing name must still produce the ArgumentException. A type with overloaded public indexers looked up as "Item" should still throw AmbiguousMatchException, which confirms the fallback does not hide real ambiguity.

@@ -10,6 +10,32 @@
       private static void ThrowPropertyNotFound(string name, Type declaringType)
       {
          throw new ArgumentException(Resources.PropertyNotFound.F(name, declaringType.FullName));
+      }
+
+      /// <summary>
+      /// Looks up a public instance property by name. When a derived type hides an inherited
+      /// property with the <c>new</c> modifier, reflection reports the name as ambiguous; in that
+      /// case the property declared closest to <paramref name="type"/> wins, as it does in C#.
+      /// </summary>
+      private static PropertyInfo FindMostDerivedProperty(Type type, string name)
+      {
+         try
+         {
+            return type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+         }
+         catch ( AmbiguousMatchException )
+         {
+            for ( var current = type; current != null; current = current.BaseType )
+            {
+               // Overloaded indexers declared on one type are still ambiguous and throw here.
+               var declared = current.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+               if ( declared != null )
+               {
+                  return declared;
+               }
+            }
+            throw;
+         }
       }
 
       /// <summary>
@@ -50,21 +76,25 @@
 
       /// <summary>
       /// Find and throw if not exists public property, including inherited from interfaces,
-      /// but not including non-public members.
+      /// but not including non-public members. A property hidden with the <c>new</c> modifier
+      /// resolves to its most derived declaration.
       /// </summary>
       public static PropertyInfo GetRequiredProperty(this Type type, string name)
       {
-         var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+         var property = FindMostDerivedProperty(type, name);
          if ( property == null && type.IsInterface )
          {
             foreach ( var interfaceType in type.GetInterfaces() )
             {
                // Reflection does not search an interface's inherited interfaces, so each base
-               // interface is checked in turn and the first match is returned.
-               property = interfaceType.GetProperty(name);
-               if ( property != null )
+               // interface is checked in turn. GetInterfaces returns them in no particular order,
+               // so a later match replaces an earlier one when its interface derives from the
+               // earlier one's; a property redeclared with new thus wins over the one it hides.
+               // Between unrelated interfaces the first match is kept.
+               var candidate = interfaceType.GetProperty(name);
+               if ( candidate != null && ( property == null || property.DeclaringType.IsAssignableFrom(interfaceType) ) )
                {
-                  break;
+                  property = candidate;
                }
             }
          }
